The clue icon popup on the mission panel reports the reliability of whichever matching gadget comes first in the player's inventory. Someone carrying a weak and a strong gadget of the same type can be told to expect 0% on a mission the stronger one would handle, and nothing hints that a second gadget exists. The popup should base both figures on the most reliable matching gadget carried. When there are several, the equipped figure should also say it is the best of that many, with wording adjustable per icon. Popups for one gadget or none must read as they do today.

The popup exists to help a player judge whether their gear suits a mission. Besides the mission's interference, it shows two figures: the reliability of the gadget they carry, and that reliability less the interference. Both depend on one choice made at the top of UpdateGadgetText, where FirstOrNull takes the first item in the Inventory location whose itemType matches. Everything after that describes that single item, so if the choice is poor, both figures are poor together.

The first match is only a matter of order. Nothing in the lookup compares reliability, and nothing in it says that a type occurs only once. Asking a collection for its first match leaves room for several, and since each item has its own stats with its own reliability, two gadgets of one type can probably differ. Whichever sits earlier wins, whether or not it is the one the player would take out.

Take an inventory with two Emf gadgets, reliability 20 first and 80 second, and a mission with 30 interference. Today the equipped text reads 20% and the expected text reads 0%, because 20 minus 30 is clamped up to zero. The player concludes that Emf clues are out of reach. With the best gadget chosen, the equipped text reads "80% (best of 2)" and the expected text reads 50%. If the same two gadgets are stored the other way round, today's popup says 80% and 50%, so the advice currently depends on storage order alone.

I therefore walk the whole Inventory collection, count the items of the wanted type and keep the highest reliability seen. The count does two jobs: zero means the no-gadget messages apply, and more than one means the equipped figure needs its qualifier. A separate flag for "found" would only repeat what the count already says.

Sorting the matches and keeping FirstOrNull would be another route, but the reliability is not reachable through the common stats reference; each stats class has its own field and needs its own cast. A sort key would need that cast chain anyway, and the count would still have to come from somewhere. A plain loop gets both in one pass and needs no new import.

The cast chain has to move, because it now runs once per matching item and no longer once for the chosen one. I put it in a small private method, GetReliability, which takes the ItemData and returns the value straight from the matching branch. It takes the item and not its stats, so the signature relies only on a type the code already names. A type outside the four returns zero, the same value the present code starts from when no branch applies.

The comparison needs care at its start. Beginning from zero and always taking the maximum would quietly turn a negative reliability into zero for a player with a single gadget. Such a value is unlikely, but today it would be printed as it is, so the first match sets the figure outright and only later matches go through Mathf.Max. Equal reliabilities need no tie rule, since only the number is shown and never which item it came from.

Changing the figure silently would fix the advice but leave a smaller puzzle: a player who knows they carry a weak gadget would see a high number and not know why. Hence the qualifier on the equipped figure. I leave it off the expected figure, which sits in the same popup and follows from the equipped one; repeating it would add clutter without telling the player anything new.

The wording belongs beside the no-gadget messages, which are already public strings on the component, so the new severalGadgetsEquippedFormat is a public string too. It carries a default of "{0}% (best of {1})" because icons that are already set up have no value stored for it, and Unity keeps the initializer in that case. Scene-building code also adds this component directly and then sets clueType, and the default covers that path as well. The summary on the field says what each placeholder means, since whoever rewrites the text needs to know.

For one gadget the format stays "{0}%". An Emf gadget of 80 against 30 interference gives 80% and 50% both before and after. The count is passed as an extra argument that this format ignores, which string.Format allows. With no match, the else branch still assigns noGadgetFoundEquippedMessage and noGadgetFoundExpectedMessage. The subtraction and the clamp to 0..100 keep their form and simply receive the better number.

Two things remain to be checked outside this logic. The qualified text is longer than a bare percentage, so the label in the popup may need room for it, although the format can be shortened per icon if it does not fit. The loop also reads the stats of every item in the location, where the present lookup stops at the first match; the inventory is probably small and this runs only when the pointer enters an icon, so I see no cost worth avoiding.

A test should pin down the order first: 20 then 80, and 80 then 20, must give identical texts at 30 interference. It should also hold the single-gadget text at exactly 80%, confirm both no-gadget messages when only gadgets of other types are carried, and check that those other types never enter the count. One case per stats class is worth having, because a wrong cast in GetReliability would show up only for that gadget. The opening comment of the class should speak of the most reliable gadget carried, so that it describes the comparison the popup really makes.

@@ -1,6 +1,6 @@
 /*
- * Shows a hover popup for one clue icon on the mission panel, comparing the player's gadget
- * reliability for that clue type with the selected mission's level interference. Entering the icon
+ * Shows a hover popup for one clue icon on the mission panel, comparing the most reliable gadget
+ * carried for that clue type with the selected mission's level interference. Entering the icon
  * fills the texts through UpdatePopup and activates helperGo; leaving it, or the panel's Hide,
  * deactivates helperGo.
  */
@@ -16,6 +16,12 @@
 	/// </summary>
 	public string noGadgetFoundEquippedMessage;
 	public string noGadgetFoundExpectedMessage;
+
+	/// <summary>
+	/// Format of the equipped reliability when several gadgets of the matching type are carried:
+	/// {0} is the best reliability, {1} the number of matching gadgets.
+	/// </summary>
+	public string severalGadgetsEquippedFormat = "{0}% (best of {1})";
 	
 	public InvestigationClueType clueType;
 	public GameObject helperGo;
@@ -77,36 +83,25 @@
 
 	private void UpdateGadgetText (ItemType itemType, int levelInterference)
 	{
-		// Takes the first matching item in the Inventory location. Each stats class carries its
-		// own reliability field, hence the cast per type.
-		ItemData itemData = Singleton<GameDataController>.instance.gameData.playerData.GetItems (PlayerInventoryItemLocation.Inventory).FirstOrNull(x => x.itemStats.itemType == itemType);
+		// Counts the matching items in the Inventory location and keeps the best reliability, so
+		// the order in which they are stored does not matter.
+		int gadgetCount = 0;
+		float reliability = 0f;
 
-		if (itemData != null)
+		foreach (ItemData itemData in Singleton<GameDataController>.instance.gameData.playerData.GetItems (PlayerInventoryItemLocation.Inventory))
 		{
-			float reliability = 0f;
+			if (itemData.itemStats.itemType == itemType)
+			{
+				float itemReliability = GetReliability (itemData);
+				reliability = gadgetCount == 0 ? itemReliability : Mathf.Max (reliability, itemReliability);
+				gadgetCount++;
+			}
+		}
 
-			if (itemData.itemStats.itemType == ItemType.Emf)
-			{
-				EmfStats stats = (EmfStats) itemData.itemStats;
-				reliability = stats.reliability;
-			}
-			else if (itemData.itemStats.itemType == ItemType.Parabolic)
-			{
-				ParabolicStats stats = (ParabolicStats) itemData.itemStats;
-				reliability = stats.reliability;
-			}
-			else if (itemData.itemStats.itemType == ItemType.Thermal)
-			{
-				ThermalStats stats = (ThermalStats) itemData.itemStats;
-				reliability = stats.reliability;
-			}
-			else if (itemData.itemStats.itemType == ItemType.Torch)
-			{
-				TorchStats stats = (TorchStats) itemData.itemStats;
-				reliability = stats.reliability;
-			}
-
-			equippedGadgetReliabilityText.text = string.Format("{0}%", reliability);
+		if (gadgetCount > 0)
+		{
+			string equippedFormat = gadgetCount > 1 ? severalGadgetsEquippedFormat : "{0}%";
+			equippedGadgetReliabilityText.text = string.Format(equippedFormat, reliability, gadgetCount);
 			// Expected reliability is reliability minus interference, clamped to 0..100.
 			// Reliability 80 with 30 interference shows 50%, and 20 with 30 shows 0%.
 			expectedGadgetReliabilityText.text = string.Format("{0}%", Mathf.Clamp(reliability - (float)levelInterference, 0, 100));
@@ -117,4 +112,27 @@
 			expectedGadgetReliabilityText.text = noGadgetFoundExpectedMessage;
 		}
 	}
+
+	private float GetReliability (ItemData itemData)
+	{
+		// Each stats class carries its own reliability field, hence the cast per type.
+		if (itemData.itemStats.itemType == ItemType.Emf)
+		{
+			return ((EmfStats) itemData.itemStats).reliability;
+		}
+		else if (itemData.itemStats.itemType == ItemType.Parabolic)
+		{
+			return ((ParabolicStats) itemData.itemStats).reliability;
+		}
+		else if (itemData.itemStats.itemType == ItemType.Thermal)
+		{
+			return ((ThermalStats) itemData.itemStats).reliability;
+		}
+		else if (itemData.itemStats.itemType == ItemType.Torch)
+		{
+			return ((TorchStats) itemData.itemStats).reliability;
+		}
+
+		return 0f;
+	}
 }
